The schedule printout dialog opens with a fourteen-day range, but its two dates are independent after that. Moving the start to a later period leaves the end where it was, so the range shrinks or turns backwards, and moving it earlier stretches the range. Printing the same span for another period always means setting both dates. When the user changes the start date, the end date should move with it and the range should keep its current length, including a length the user has chosen. An end date picked before the start must not be overridden when the start is then corrected.

The constructor puts the caller's date into dtpDataOd and that date plus 14 days into dtpDataDo, and that is the only moment the two pickers are related. Nothing there remembers the distance between them, so a later change to one picker says nothing to the other. The constructor's own summary says that the preview builds its day columns from this range, which means that a stale end date goes straight into the result.

Take a dialog opened for 1 March 2024. It shows 1 March to 15 March. If the user moves the start to 1 April, the end stays at 15 March, 17 days before the start, and there is no forward range left to build columns from. With the new behaviour the same action puts the end at 15 April, and the span is 14 days again. Moving backwards matters as well: with the end shortened to 8 March, a start of 22 February now gives a 15-day range, while afterwards the end becomes 29 February and the chosen seven days survive.

I keep the current length in a TimeSpan field and refresh it whenever either picker changes. A fixed 14 days would be simpler, but it would throw away a length the user has set on purpose. Pushing the end only once the start has passed it is another possibility. It behaves badly when someone steps through dates, though: going forward past the end and then back would leave the end far out and the range much longer than before. Carrying the end on every start change makes such a round trip return to where it began.

The end picker stays the way to change the length, so its handler only records the new difference and never touches the start. This also rules out a loop. Setting the end from the start handler raises the end picker's event, and that event just stores the same difference once more.

The awkward case is a user who picks the end first. From 1 to 15 March, choosing 10 February as the end gives a difference of minus 20 days. If the start then goes to 1 February, carrying that difference along would put the end before the start again and discard a deliberate choice. So the start handler moves the end only when the recorded length is positive. Here it leaves 10 February alone and records nine days. A later end picked first is different: choosing 20 April makes the length 50 days, and a start of 10 April then carries the end to 30 May. That is the cost of a simple rule, and the result is plain to see in the picker.

DateTimePicker throws when its Value is set beyond MaxDate, so adding the length blindly could turn a harmless pick near the upper limit into an exception. I compare the room left before MaxDate with the length and settle on MaxDate when there is too little. Doing the comparison by subtraction also avoids computing a date that DateTime itself could not hold. In that corner the range becomes shorter, and the shorter length is what gets recorded.

I attach both handlers in the constructor, after the two dates are seeded and the first length is stored. Attached earlier, they would run during the seeding with a length of zero. The outcome would probably be the same, but it would depend on the order of the assignments. The constructor's signature and the dates it sets stay as they are, so code that opens the dialog has nothing to adapt.

A test should pin the April case, the shortened seven-day range moved backwards, and the end-first sequence that must keep 10 February. It should also move the start to within a few days of MaxDate and check that the end stops at the limit without an exception. Stepping the start forward a month and back again should restore the first end date, since that is the property that separates this rule from the push-only one.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for choosing a date range and room groups for a schedule printout. The
  * constructor seeds a fourteen-day range and sets the list box's display and value member names.
+ * Moving the start date afterwards carries the end date along, so the range keeps its length.
  * The Load handler then fills the group list from a database query, with one entry per row. The
  * preview and print buttons both run one routine. That routine binds the grid to a new table with
  * one column per whole day of the range and collects the selected groups. The close button sets a
@@ -45,14 +46,25 @@
         private Label lblUwaga;
 
         /// <summary>
+        /// The end date minus the start date, as of the last change to either one. It is zero or
+        /// negative while the end is not after the start.
+        /// </summary>
+        private TimeSpan rangeLength;
+
+        /// <summary>
         /// The end date is the start plus 14 days, so the preview then builds 14 day columns, from
-        /// the start day through the 13th day after it.
+        /// the start day through the 13th day after it. Later changes to the start date keep the
+        /// length that the range has at that moment.
         /// </summary>
         public WydrukGrafikaForm(DateTime startDateTime)
         {
             InitializeComponent();
             dtpDataOd.Value = startDateTime;
             dtpDataDo.Value = startDateTime.AddDays(14);
+            rangeLength = dtpDataDo.Value - dtpDataOd.Value;
+            // Attached only now, so that seeding the two dates above does not run the handlers.
+            dtpDataOd.ValueChanged += new EventHandler(dtpDataOd_ValueChanged);
+            dtpDataDo.ValueChanged += new EventHandler(dtpDataDo_ValueChanged);
             // These name the item properties that the list box shows as text and returns as the
             // selected value.
             lbGrupyPokoi.DisplayMember = ResourceStringUnmasker.UnmaskResourceString(576705590, 1335691034, 28657741);
@@ -71,6 +83,33 @@
                 Item lbItem = new Item((string)row[ResourceStringUnmasker.UnmaskResourceString(621893551, 1335690148, 28657737)], (int)row[ResourceStringUnmasker.UnmaskResourceString(529287720, 1335690154, 28657739)]);
                 lbGrupyPokoi.Items.Add(lbItem);
             }
+        }
+        /// <summary>
+        /// Moves the end date together with the start date, so the range keeps its length. An end
+        /// that was not after the start stays put, so the end date can also be picked first.
+        /// </summary>
+        private void dtpDataOd_ValueChanged(object sender, EventArgs e)
+        {
+            if (rangeLength > TimeSpan.Zero)
+            {
+                // The picker rejects a value past its MaxDate, so the range gets shorter there.
+                if (dtpDataDo.MaxDate - dtpDataOd.Value < rangeLength)
+                {
+                    dtpDataDo.Value = dtpDataDo.MaxDate;
+                }
+                else
+                {
+                    dtpDataDo.Value = dtpDataOd.Value + rangeLength;
+                }
+            }
+            rangeLength = dtpDataDo.Value - dtpDataOd.Value;
+        }
+        /// <summary>
+        /// Picking an end date sets a new range length and leaves the start date alone.
+        /// </summary>
+        private void dtpDataDo_ValueChanged(object sender, EventArgs e)
+        {
+            rangeLength = dtpDataDo.Value - dtpDataOd.Value;
         }
         /// <summary>
         /// Always returns true when it completes, and both button handlers ignore the value.
